The wheel bonus math hands out each wheel's wedge values as bare numbers. Some are multipliers, and three negative ones mean the second wheel, the Community Chest round or the Chance round, which only a comment explains. Any screen that wants to say how much a wheel can be worth has to know those codes and search the values itself.

The math should give the special wedges names, tell a multiplier from a special wedge, and report a wheel's highest multiplier and the most Monopoly money it can make for a given number of bonus symbols. Existing values and results must not change.

GetWheelValues returns one of two int arrays, picked by bSecondWheel, and nothing more. The meaning of the numbers in them lives in the class summary: most are multipliers, while -1 spins the second wheel, -2 is the Community Chest round and -3 the Chance round. Code outside this class that wants to interpret a value has to repeat those literals, and nothing ties its copy to the math.

The gap shows most when someone asks a simple question of the wheel, such as what its best wedge is worth. The answer needs the array, the knowledge that three values are not multipliers, and the starting money from GetMonopolyMoney. All three belong to the math class, so the answer belongs there as well, next to the data it depends on.

I start with the codes. Three public int constants, WEDGE_SECOND_WHEEL, WEDGE_COMMUNITY_CHEST and WEDGE_CHANCE, carry exactly the documented -1, -2 and -3. An enum would look tidier, but the wheel values are plain ints and the arrays are already handed out as int[], so an enum would force casts on every comparison or a change of return type. Constants let existing comparisons with literals go on working and be moved over one at a time.

On top of them, IsWheelMultiplier says whether a value multiplies the money, by ruling out the three codes. I prefer that to testing for a positive number, because a zero wedge would still be a multiplier, one that pays nothing, and calling it a special round would be wrong. GetTopWheelMultiplier walks the chosen wheel's values, skips the codes and keeps the largest. GetTopWheelMoney multiplies that by GetMonopolyMoney for the same count of bonus symbols.

As an invented example, take a first wheel holding 2, 5, -1, 10 and -3. Today GetWheelValues(false) gives back those five numbers and the caller must work out that the third and fifth are not multipliers. With the change it gives back the same five numbers, IsWheelMultiplier is false for -1 and -3 and true for the rest, and GetTopWheelMultiplier(false) is 10. If the money for three bonus symbols were 100, GetTopWheelMoney(3, false) would be 1000, a product that the caller has to put together by hand at present.

Some edges need a decision. A wheel made only of special wedges, say -1 and -2, gives a top multiplier of 0 rather than a negative code, since the search starts at 0; the same holds for the empty arrays the fields start with. A count of bonus symbols beyond the money table is already held to the last entry by the Min in GetMonopolyMoney, and going through that method means the new figure follows the same rule: with six entries, nine symbols use index 5. The product is long because GetMonopolyMoney returns long.

The unit and the scope need stating, or the number will be misread. The money is in credits at a credit bet per line, so the result is too, and a caller has to scale it by the bet, as the slot game already does with the progressive amounts and m_iBetPerLine. The figure also covers only one wheel's own multipliers. A Community Chest or Chance wedge may lead to more, and so may a spin that goes on to the second wheel. Folding those in would mean settling how successive prizes combine, which the bonus code probably decides, so I leave them out and say so in the comment on the method.

I work the top value out on each call instead of storing it when the tables load. A wheel has 24 wedges, so the walk costs next to nothing, and a stored figure would be one more thing to keep in step with the arrays. The class summary and the comment on the card prize list both mention the special numbers, so both should point to the names; the card prizes share the -1 meaning, and the first constant says that. No table is read differently and no draw changes, so the current callers get what they get today.

A test should pin the three constants to -1, -2 and -3, because the math text relies on those numbers. It should check that the top multiplier equals the largest non-code value of each wheel separately, so that a mix-up of bSecondWheel is caught, and that GetTopWheelMoney equals GetMonopolyMoney times that multiplier, including for a count past the end of the money table.

@@ -5,12 +5,28 @@
 	/// table 0), the Monopoly money that the wheel bonus starts with by the count of bonus symbols
 	/// ("MonopolyMoney", a credit bet per line each), the multipliers of the two wheels' 24 wedges
 	/// ("WheelValues", "WheelValues2"; -1 spins the second wheel, -2 is the Community Chest round,
-	/// -3 the Chance round), the weights of the wedge that the wheel stops on ("WheelStops"), the
+	/// -3 the Chance round, named by the WEDGE_ constants), the weights of the wedge that the
+	/// wheel stops on ("WheelStops"), the
 	/// two progressives ("Progressives", a credit bet per line each) and the prizes of the card
 	/// rounds ("ChancePrizes", and "ChancePrizesAfterRespin" once the second wheel has spun).
 	/// </summary>
 	public class MonopolyCoolNightsMathClass : PhantomMathModel
 	{
+		/// <summary>
+		/// The value of a wedge that spins the second wheel; the card rounds' prizes use it too.
+		/// </summary>
+		public const int WEDGE_SECOND_WHEEL = -1;
+
+		/// <summary>
+		/// The value of a wedge that starts the Community Chest round.
+		/// </summary>
+		public const int WEDGE_COMMUNITY_CHEST = -2;
+
+		/// <summary>
+		/// The value of a wedge that starts the Chance round.
+		/// </summary>
+		public const int WEDGE_CHANCE = -3;
+
 		protected PhantomWeightTable pwtWheelStops = new PhantomWeightTable();
 		private int[] iWheelValues = new int[0];
 		private int[] iWheelValues2 = new int[0];
@@ -48,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Whether a wedge's value multiplies the Monopoly money, rather than spinning the second
+		/// wheel or starting a card round.
+		/// </summary>
+		public bool IsWheelMultiplier(int iWheelValue)
+		{
+			return iWheelValue != WEDGE_SECOND_WHEEL && iWheelValue != WEDGE_COMMUNITY_CHEST && iWheelValue != WEDGE_CHANCE;
+		}
+
+		/// <summary>
+		/// The highest multiplier on a wheel's own wedges, 0 if it has none.
+		/// </summary>
+		public int GetTopWheelMultiplier(bool bSecondWheel)
+		{
+			int iTopMultiplier = 0;
+			foreach (int iWheelValue in GetWheelValues(bSecondWheel))
+			{
+				if (IsWheelMultiplier(iWheelValue))
+				{
+					iTopMultiplier = System.Math.Max(iTopMultiplier, iWheelValue);
+				}
+			}
+			return iTopMultiplier;
+		}
+
+		/// <summary>
 		/// The id of the wedge that the wheel stops on, drawn by the stop weights.
 		/// </summary>
 		public int GetWheelStop()
@@ -69,8 +110,17 @@
 		}
 
 		/// <summary>
-		/// A new list of a card round's prizes (the caller shuffles it): -1 spins the second
-		/// wheel, the others multiply the Monopoly money.
+		/// The most that a wheel's own multipliers can make of the Monopoly money of so many bonus
+		/// symbols, in credits a credit bet per line (without the card rounds or a further wheel).
+		/// </summary>
+		public long GetTopWheelMoney(int iBonusSymbols, bool bSecondWheel)
+		{
+			return GetMonopolyMoney(iBonusSymbols) * GetTopWheelMultiplier(bSecondWheel);
+		}
+
+		/// <summary>
+		/// A new list of a card round's prizes (the caller shuffles it): -1 (WEDGE_SECOND_WHEEL)
+		/// spins the second wheel, the others multiply the Monopoly money.
 		/// </summary>
 		public virtual PhantomArrayList<int> GetCommunityChestOrChancePrizeList(bool bChance, bool bHasDoneRespinWheel)
 		{
